Reordering packs in the mod list is slow and sometimes seems broken. A pack can only move one place per request, whatever distance is asked for, so bringing the last of thirty packs to the front takes twenty-nine moves. Stored priorities of packs that no longer have a row also count as places, so a move can leave the visible order unchanged. A move should cover as many visible rows as requested, stopping at either end, and it should be possible to send a pack straight to the top or bottom. Single-step moves must keep working.

The heart of the matter is changePriority. It copies every stored priority and its identifier into two parallel arrays, sorts them by priority, finds the identifier of the given entry and swaps its value with the neighbour on one side. The sign of delta picks the side. The size of delta is never read: the conditions are only delta > 0 and delta < 0, so a delta of 5 does exactly what a delta of 1 does.

That makes the parameter misleading and long moves tedious. With packs A=-3, B=-2 and C=-1, asking to move C by 2 swaps it with B only and leaves A=-3, C=-2, B=-1. C ends up second, although the request was for two places and there was room for them. Each further place costs another call, another save and another rebuild of the list.

The second weakness sits in the same sort. Its comment says it covers every stored identifier, including any not shown in the list. A pack that was deleted or unsubscribed probably keeps its stored priority, since priorities are kept so that a pack retains its place. Take A=-3, a stored but absent H=-2, and C=-1. Moving C up by one swaps it with H, giving C=-2 and H=-1. The rows are still A then C, so the user presses the button and sees nothing happen.

The second problem has its own cause: the move is counted in stored priorities, while the user thinks in rows. So I want the controller to remember which identifiers have rows, in row order, and to count moves against that. fillModPackList already goes through the sorted entries and collects each created object in _goModPackEntries, so it is the natural place to collect the identifiers too. A new list, _shownPriorityIds, is filled right where the row is recorded and emptied where the old rows are forgotten.

Emptying it there matters for the case of no packs at all. The method returns early when modEntries is empty, just after the old rows have been cleared. Because both lists are cleared before that return, the controller never holds identifiers for rows that have been destroyed. Recording the identifier only after the row has been set up also means an entry that is skipped earlier in the loop does not count as a row.

An alternative would be to keep the sorted arrays and simply repeat the neighbour swap as many times as delta says. That would fix the distance but still waste steps on absent packs, so a move by 2 might show as one row or none. Another would be to drop absent identifiers from the stored priorities. I don't want that: a pack that comes back later should find its old priority, and throwing away saved data is a much bigger decision than a reordering feature needs.

For the move itself I use a private helper, moveShownPack, taking a start row and an end row. It walks from one to the other, and each pack it passes takes over the priority just freed by the pack behind it; the moved pack finally takes the value of the last place reached. This is the old swap carried on over several rows. Only the priorities of the packs between the two rows are rearranged, no new values are invented, and absent packs keep theirs untouched.

With A=-3, B=-2 and C=-1, moving C to the top first gives B the value -1, then A the value -2, and C ends with -3. The rows read C, A, B, so the two passed packs keep their order relative to each other. A plain exchange of the first and last values would have given C, B, A, which reshuffles packs the user never touched. In the example with the absent H, moving C up by one now gives C=-3 and A=-1 while H stays at -2, and the rows visibly change to C then A.

changePriority keeps its signature and its direction: a positive delta moves the pack up. The rows call it with 1 and -1, and when every stored pack has a row those calls swap the same two values as today. Moving B up in the three-pack example still gives B=-3 and A=-2 with C at -1. What changes for those callers is only the case where an absent pack stood in between, which is precisely the case where the result looked wrong.

The target row is clamped to the first and last row, so asking for more than there is room for ends at the edge rather than doing nothing. From row 2 of three, a delta of 10 gives 2 - 10 = -8, which becomes row 0. I do that subtraction in long, because a caller may reasonably pass int.MinValue to mean as far down as possible, and subtracting that from a row index would overflow an int and wrap to the wrong end.

Callers should not need such extreme numbers, though, so I also offer moveToTop and moveToBottom. They say what they mean and go through the same helper. The row script probably needs its own buttons wired to them before a player can use them directly; that is a separate piece of interface work, and the controller side is useful on its own, since the one-row buttons already benefit from counting visible rows.

Some cases should stay quiet. A delta of 0, or a move to the top of a pack already there, makes start and end equal, so no priority changes, and the save and rebuild still happen as they do now. An entry whose identifier has no row gives -1 from IndexOf, and the helper then changes no priority. If two packs ever share the same stored value, moving one past the other exchanges equal numbers and has no effect, which is also how the present swap behaves; I leave that alone.

One assumption deserves a check. The helper reads the stored priority of each shown identifier directly, which relies on every row having a stored priority. The header says packs without one are given a value and that it is saved, so this should hold after any fill. If some other part of the program replaced the settings data while the list is open, a key could be missing until the next fill, and I should confirm that nothing does so.

Tests should pin down the resulting priorities rather than just the order. The useful cases are a single step either way with all packs shown, a move of several rows, a move past either end, the two direct moves, and a single step across a stored pack without a row, whose value must not change. A move with int.MinValue should land on the last row, and a delta of 0 should leave every stored value alone.

@@ -4,8 +4,9 @@
  * CustomSettings.data.modPriorities, keyed by its folder path for local packs and by its published
  * file ID for Workshop items. Packs without a stored priority get values below every stored one,
  * and these are saved. Rows are shown in ascending priority with separators between them.
- * setActiveAll and changePriority rewrite ini files or priorities, then rebuild the list through
- * fillModPackList.
+ * setActiveAll rewrites ini files; changePriority, moveToTop and moveToBottom rewrite priorities.
+ * All of them then rebuild the list through fillModPackList. Moves are counted in shown rows, so
+ * stored priorities of packs without a row are neither counted nor changed by them.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,11 @@
     /// Entry and separator objects from the last fill; each rebuild destroys them first.
     /// </summary>
     List<GameObject> _goModPackEntries = new List<GameObject>();
+
+    /// <summary>
+    /// Priority IDs of the packs that got a row in the last fill, in row order from top to bottom.
+    /// </summary>
+    List<string> _shownPriorityIds = new List<string>();
 
     public void fillModPackList()
     {
@@ -159,6 +165,7 @@
             Destroy(go);
         }
         _goModPackEntries.Clear();
+        _shownPriorityIds.Clear();
         // With no packs the old rows are still cleared, which leaves an empty list.
         if (modEntries.Count == 0)
             return;
@@ -186,6 +193,7 @@
             // button at the bottom.
             entryScript.setup(currEntry.getModDirectory(), currEntry.needsUpdate(),currEntry.getPriorityId(), i, modEntries.Count,this);
             _goModPackEntries.Add(entryGO);
+            _shownPriorityIds.Add(currEntry.getPriorityId());
 
             // A separator follows every row except the last.
             if (i < modEntries.Count - 1)
@@ -250,44 +258,61 @@
         fillModPackList();
     }
 
+    /// <summary>
+    /// Moves a pack by as many shown rows as delta says: up for a positive delta, down for a
+    /// negative one. A move past either end of the list stops at the first or last row.
+    /// </summary>
     public void changePriority(ModPackEntry entry,int delta)
     {
-        string identifier = entry.getPriorityIdentifier();
-        // Priorities and their identifiers are copied into parallel arrays and sorted by priority,
-        // so values[i] stays paired with keys[i]. The sort covers every stored identifier,
-        // including any not shown in the list.
-        int[] keys = new List<int>(CustomSettings.data.modPriorities.Values).ToArray();
-        string[] values = new List<string>(CustomSettings.data.modPriorities.Keys).ToArray();
-        Array.Sort(keys, values);
-        for (int i = 0; i < keys.Length; i++)
-        {
-            if (values[i] == identifier)
-            {
-                // A positive delta swaps priority values with the previous, lower one, which moves
-                // the pack up the list. Example: A=-3, B=-2, C=-1; moving B up gives B=-3, A=-2,
-                // shown as B, A, C.
-                if (delta > 0 && i != 0)
-                {
-                    int t = keys[i];
-                    keys[i] = keys[i - 1];
-                    keys[i - 1] = t;
-                    CustomSettings.data.modPriorities[values[i]] = keys[i];
-                    CustomSettings.data.modPriorities[values[i - 1]] = keys[i - 1];
-                }
-                else if (delta < 0 && i != keys.Length - 1)
-                {
-                    // A negative delta swaps with the next, higher value, which moves the pack
-                    // down; at either end of the array nothing changes.
-                    int t = keys[i];
-                    keys[i] = keys[i + 1];
-                    keys[i + 1] = t;
-                    CustomSettings.data.modPriorities[values[i]] = keys[i];
-                    CustomSettings.data.modPriorities[values[i + 1]] = keys[i + 1];
-                }
-            }
-        }
-
-        // The swap is saved before the list is rebuilt in the new order.
+        int from = _shownPriorityIds.IndexOf(entry.getPriorityIdentifier());
+        // Calculated as long, because an extreme delta such as int.MinValue would overflow an int.
+        long target = (long)from - delta;
+        int to = (int)Math.Max(0L, Math.Min(target, _shownPriorityIds.Count - 1L));
+        moveShownPack(from, to);
+    }
+
+    /// <summary>
+    /// Moves a pack to the first row, which gives it the lowest priority value of all shown packs.
+    /// </summary>
+    public void moveToTop(ModPackEntry entry)
+    {
+        moveShownPack(_shownPriorityIds.IndexOf(entry.getPriorityIdentifier()), 0);
+    }
+
+    /// <summary>
+    /// Moves a pack to the last row, which gives it the highest priority value of all shown packs.
+    /// </summary>
+    public void moveToBottom(ModPackEntry entry)
+    {
+        moveShownPack(_shownPriorityIds.IndexOf(entry.getPriorityIdentifier()), _shownPriorityIds.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the pack in row from to row to. The packs in between shift by one row and keep their
+    /// order.
+    /// </summary>
+    private void moveShownPack(int from, int to)
+    {
+        // A pack without a row has index -1; no priority changes then.
+        if (from >= 0)
+        {
+            string movedId = _shownPriorityIds[from];
+            int step = to > from ? 1 : -1;
+            // Each pack passed takes the priority freed behind it, and the moved pack takes the
+            // last one freed. Example: A=-3, B=-2, C=-1; moving C to the top gives B=-1, A=-2,
+            // C=-3, shown as C, A, B.
+            int freePriority = CustomSettings.data.modPriorities[movedId];
+            for (int i = from; i != to; i += step)
+            {
+                string passedId = _shownPriorityIds[i + step];
+                int passedPriority = CustomSettings.data.modPriorities[passedId];
+                CustomSettings.data.modPriorities[passedId] = freePriority;
+                freePriority = passedPriority;
+            }
+            CustomSettings.data.modPriorities[movedId] = freePriority;
+        }
+
+        // The priorities are saved before the list is rebuilt in the new order.
         CustomSettings.save();
         fillModPackList();
     }
